The Delete and Exclude commands repeat the same enabling rule (enabled only while there is a target slice) and fetch that slice in the same way. Give them one shared definition, so the "selected item" commands cannot drift apart in when they are enabled or which slice they act on.

`DeleteSelectedItemCommand` and `ExcludeSelectedItemCommand` each derive directly from `SlicrCommand`. Each sets its caption in the constructor, and each has the identical `UpdateState` that sets `Enabled = Editing.Target(App) != null`. Each `Execute` also begins by calling `Editing.Target(App)` to find the slice it works on. The rest of the file already handles families like this with an abstract base: `ToolCommand`, `AdjustCommand`, `SegmentsCommand` and `SettingToggleCommand`. These two commands are the odd ones out. A later change to the enabling rule, for example one that also looks at the selected segment, would have to be made twice.

I want an abstract base that takes the caption, owns the `UpdateState` rule, and resolves the target inside `Execute` before passing the slice to a protected abstract `ExecuteOn(Slice)`. I choose `ExecuteOn` over an overload of `Execute` taking a `Slice`, so the command-source entry point and the per-command action stay clearly separate. I also prefer a subclass hook to an `Action<SlicrProject, Slice>` constructor argument like the one `SegmentsCommand` takes. Delete needs `App` to read and clear the selection, so a hook is the better fit.

Ordering matters for Delete. Today it reads the target and `App.SelectedSegment` before it sets both selections to null, because Target reads the selection. With the base, the slice is resolved before `ExecuteOn` runs. The override still reads the segment as its first statement, before clearing anything, so both values are taken from the untouched selection as before. The comment that explains this has to be reworded, since only the segment is read inside the override now.

The behaviour stays the same. Take a selected segment in a slice with two segments. Before and after the change, Delete removes just that segment and calls `Project.OnChanged()`. With only a slice selected, Delete removes the whole slice, and Exclude flips `Enabled` and reports the change. With nothing selected, both commands remain disabled. The class names and captions stay the same, and both classes are still `SlicrCommand`s, so lookups by type in the command manager keep working. A test should check that both commands are disabled when nothing is selected. It should also check that Delete still removes only the selected segment from a two-segment slice and clears both selections.

@@ -99,18 +99,30 @@
   public class CombineSegmentsCommand : SegmentsCommand { public CombineSegmentsCommand() : base("&Combine Segments", Editing.Combine) { } }
   public class ExpandSegmentsCommand : SegmentsCommand { public ExpandSegmentsCommand() : base("E&xpand Segments", Editing.Expand) { } }
 
-  /// <summary>Deletes the selected segment (and its slice when it was the last) or the selected slice.</summary>
-  public class DeleteSelectedItemCommand : SlicrCommand
+  /// <summary>Acts on the target slice, and is enabled only while there is one.</summary>
+  public abstract class TargetCommand : SlicrCommand
   {
-    public DeleteSelectedItemCommand() => this.Text = "&Delete";
+    protected TargetCommand(string text) => this.Text = text;
 
     public override void UpdateState() => this.Enabled = Editing.Target(App) != null;
 
-    public override void Execute(CommandSource source)
+    /// <summary>
+    /// The target is resolved before ExecuteOn runs, so an override may clear the selection freely.
+    /// </summary>
+    public override void Execute(CommandSource source) => this.ExecuteOn(Editing.Target(App));
+
+    protected abstract void ExecuteOn(Slice slice);
+  }
+
+  /// <summary>Deletes the selected segment (and its slice when it was the last) or the selected slice.</summary>
+  public class DeleteSelectedItemCommand : TargetCommand
+  {
+    public DeleteSelectedItemCommand() : base("&Delete") { }
+
+    protected override void ExecuteOn(Slice slice)
     {
-      // Both values are taken before the selection is cleared, since Target itself reads the
-      // selection.
-      Slice slice = Editing.Target(App);
+      // The segment is read before the selection is cleared; the slice was already resolved from
+      // that same selection by Target.
       Segment segment = App.SelectedSegment;
 
       App.SelectedSegment = null;
@@ -135,16 +147,12 @@
   public class SelectedItemPropertiesCommand : ViewCommand<ProjectPropertiesView> { public SelectedItemPropertiesCommand() => this.Text = "&Properties"; }
 
   /// <summary>Excludes the selected slice from export, or includes it again.</summary>
-  public class ExcludeSelectedItemCommand : SlicrCommand
+  public class ExcludeSelectedItemCommand : TargetCommand
   {
-    public ExcludeSelectedItemCommand() => this.Text = "&Exclude";
+    public ExcludeSelectedItemCommand() : base("&Exclude") { }
 
-    public override void UpdateState() => this.Enabled = Editing.Target(App) != null;
-
-    public override void Execute(CommandSource source)
+    protected override void ExecuteOn(Slice slice)
     {
-      Slice slice = Editing.Target(App);
-
       // ExportSlices skips disabled slices; the flag does not notify, hence the explicit
       // OnChanged.
       slice.Enabled = !slice.Enabled;
